The falling bomb's animation is harder to tune and read than it should be. The drop height, drop time, fade rate, brightness cap and flicker settings are bare numbers inside method bodies. The cap appears several times, and 30 means two unrelated things. The light's white colour is built in two places, the frame update mixes fade and flicker, the drop routine also handles the landing, and the serialization override carries a flag that never changes. Tidy this so each value and each step is stated once, with the bomb looking and behaving exactly as it does today.

The animation has two independent parts. The image starts 30 units up and slides to height zero over three seconds, while the light fades in and flickers. Both work, so this is about how the code states what it does. Today a reader has to match literals across `OnEnable`, `DropBomb` and `Update` to learn which ones belong together.

The number 30 is the clearest trap. In `OnEnable` it is the starting height of `bombImageTr`, and in `Update` it is the amplitude of the sine added to `brightness`. The two are unrelated and only happen to be equal. Somebody raising the drop height by searching for 30 could change the flicker as well. Names such as `dropHeight` and `flickerAmount` remove that ambiguity.

The cap of 140 has a different problem: it is one value written three times, in the outer check, in the overshoot check and in the assignment. Changing only some of them gives a light that stops at the wrong level or overshoots. One constant, with `Mathf.Min` in place of the inner branch, leaves a single number to change.

It is tempting to go further and drop the outer condition, writing only the `Mathf.Min` call. That is not quite equivalent. `brightness` is a public field, so something could set it above 140, and the present code leaves such a value alone because the outer check fails. A bare minimum would pull it down to 140 on the next frame, and `Mathf.MoveTowards` would also walk it down. I keep the `brightness < maxBrightness` guard so that this case stays as it is.

Some values show the equivalence. With `brightness` at 138 and a frame of 0.02 seconds, the present code adds 8, gets 146, sees that it is over the cap and stores 140. The new code takes the smaller of 146 and 140 and stores 140. With `brightness` at 200, neither version touches it. At zero with the same frame length, both store 8.

The light colour is the real duplication. Both places construct a `Color32` with three `byte.MaxValue` channels, and only the alpha differs. A small setter, `SetLightAlpha`, takes just that alpha. I make its parameter a `byte` so that the cast from float stays next to the flicker formula, on the same expression as today. `OnEnable` then passes a plain 0, which states directly that the light starts fully transparent. I could instead have `OnEnable` reuse the flicker formula, since it also yields 0 when both counters are 0, but then the starting state would depend quietly on the shape of the sine.

In `Update` I separate the fade step from the alpha calculation. Order matters here: the fade has to run first, the alpha has to read the new `brightness` together with the old `timePassed`, and only then does `timePassed` advance. On the first frame of 0.02 seconds both versions give an alpha of 8, because the sine of zero adds nothing. On the second, `brightness` is 16 and the sine of 0.24 times 30 adds about 7.1, so both truncate to 23. At full brightness the range is still 110 to 170.

`DropBomb` has to keep its name, its public access and its `IEnumerator` return type. `LevelFeelings` starts it on its own behaviour right after spawning the bomb, and an existing test starts it on the bomb itself. For the same reason I don't turn the slide into a nested coroutine: that would bring in a second enumerator and could shift the landing by a frame, or depend on which object runs it. The loop stays where it is, and only what follows it moves into an ordinary method called directly.

That method, `FinishDrop`, covers the landing. The comment there already explains that only the server spawns the explosion while the object is destroyed either way, so the `gc.serverPlayer` check and its comment belong together in one place. Because it is a plain call made straight after the image is put at its final position, nothing yields in between and the landing happens in the same step as before.

In the slide itself I keep the two `Vector3` endpoints and the lerp between them. Working only with a height would be a little shorter, but the present code rewrites the whole position every step, so a sideways nudge made during the fall is undone. Setting only y would let such a nudge persist. What does simplify safely is the final position, which can take x and z from `originalPosition` instead of reading `bombImageTr.localPosition` twice more. The local `totalTime` gives way to `dropDuration`, still 3, so at 1.5 seconds an image that began at 30 sits at 15. The time scale check stays too, so pausing still freezes the fall.

The tuning values become private constants and not public fields like the ones already on the class. Public fields would be serialized by Unity, so a value stored on a prefab could silently win over the number in the code, and that would be a new behaviour. In `OnSerialize`, `flag` is always false, so `flag || result` is always whatever the base call returned. Returning that call directly writes the same data and reports the same result.

The existing coroutine test should keep passing without changes. If I were to strengthen coverage, I would pin down four things: the image starts at 30 with alpha 0 after enabling, it sits at height 0 when the drop completes, `brightness` settles at exactly 140 after an oversized frame, and a `brightness` set above 140 is left untouched. The last one matters most, because it is the case a later simplification of the fade would most easily break.

@@ -22,13 +22,29 @@
 
 	public float timePassed;
 
+	// Height above the object at which the bomb image starts.
+	private const float dropHeight = 30f;
+
+	// Seconds the image takes to slide down.
+	private const float dropDuration = 3f;
+
+	// Light alpha gained per second while fading in, and the level where the fade stops.
+	private const float fadeSpeed = 400f;
+
+	private const float maxBrightness = 140f;
+
+	// Speed and amplitude of the sine that makes the light flicker.
+	private const float flickerSpeed = 12f;
+
+	private const float flickerAmount = 30f;
+
 	private void OnEnable()
 	{
 		bombID = 0;
 		bombImageTr = base.transform.FindChild("BombFallingImage").transform;
-		bombImageTr.localPosition = new Vector3(0f, 30f, 0f);
+		bombImageTr.localPosition = new Vector3(0f, dropHeight, 0f);
 		lightSprite = base.transform.GetComponentInChildren<Light2D.LightSprite>();
-		lightSprite.Color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
+		SetLightAlpha(0);
 		brightness = 0f;
 		timePassed = 0f;
 	}
@@ -57,14 +73,13 @@
 	public IEnumerator DropBomb()
 	{
 		Vector3 originalPosition = bombImageTr.localPosition;
-		Vector3 finalPosition = new Vector3(bombImageTr.localPosition.x, 0f, bombImageTr.localPosition.z);
-		float totalTime = 3f;
+		Vector3 finalPosition = new Vector3(originalPosition.x, 0f, originalPosition.z);
 		float elapsedTime = 0f;
-		while (elapsedTime < totalTime)
+		while (elapsedTime < dropDuration)
 		{
 			// The lerp starts from the fixed starting point each step, so at 1.5 of 3 seconds an
 			// image that began at y=30 sits at y=15.
-			bombImageTr.localPosition = Vector3.Lerp(originalPosition, finalPosition, elapsedTime / totalTime);
+			bombImageTr.localPosition = Vector3.Lerp(originalPosition, finalPosition, elapsedTime / dropDuration);
 			// Time only advances while the time scale is nonzero, so pausing the game freezes the
 			// fall.
 			if (Time.timeScale != 0f)
@@ -74,6 +89,11 @@
 			yield return null;
 		}
 		bombImageTr.localPosition = finalPosition;
+		FinishDrop();
+	}
+
+	private void FinishDrop()
+	{
 		// Only the server spawns the explosion, but the object is destroyed whether or not this is
 		// the server.
 		if (gc.serverPlayer)
@@ -85,19 +105,31 @@
 
 	private void Update()
 	{
-		if (brightness < 140f)
+		FadeInLight();
+		SetLightAlpha(FlickerAlpha());
+		timePassed += Time.deltaTime;
+	}
+
+	private void FadeInLight()
+	{
+		// Reaches the cap after about 0.35 seconds. A brightness already above the cap is left
+		// alone.
+		if (brightness < maxBrightness)
 		{
-			// Fades in at 400 per second up to a cap of 140, which takes about 0.35 seconds.
-			brightness += Time.deltaTime * 400f;
-			if (brightness > 140f)
-			{
-				brightness = 140f;
-			}
+			brightness = Mathf.Min(brightness + Time.deltaTime * fadeSpeed, maxBrightness);
 		}
-		// A sine with amplitude 30 adds flicker, so once the light is fully bright its alpha
-		// swings between 110 and 170.
-		lightSprite.Color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)(Mathf.Sin(12f * timePassed) * 30f + brightness));
-		timePassed += Time.deltaTime;
+	}
+
+	private byte FlickerAlpha()
+	{
+		// The sine swings around the current brightness, so once the light is fully bright its
+		// alpha moves between 110 and 170.
+		return (byte)(Mathf.Sin(flickerSpeed * timePassed) * flickerAmount + brightness);
+	}
+
+	private void SetLightAlpha(byte alpha)
+	{
+		lightSprite.Color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, alpha);
 	}
 
 	private void FixedUpdate()
@@ -110,9 +142,7 @@
 
 	public override bool OnSerialize(NetworkWriter writer, bool forceAll)
 	{
-		bool flag = false;
-		bool result = base.OnSerialize(writer, forceAll);
-		return flag || result;
+		return base.OnSerialize(writer, forceAll);
 	}
 
 	public override void OnDeserialize(NetworkReader reader, bool initialState)
